For R2025B marking, the driver settings always carry the same two permitted VAT rates: code A at 5 and code B at 0. An integrator who sells at any other rate has no way to permit it without changing this library.

Let integrators permit further VAT rates on the API settings object, each with its own code, name and percentage. The two existing rates must stay first and unchanged, and integrators who add nothing must get the same table as today. Reject a missing code or name, a code already in use, and a percentage outside 0 to 100.

The R2025B rate table is written out by hand where the driver settings are built. The code creates a list under the key R2025B and puts exactly two entries in it, code A with 5 and code B with 0. Nothing in that block reads a rate from the settings object, so the marking mode is configurable through SposobZnaceniaDPH while the contents of its table are not.

That is an awkward split for a class whose job is to carry configuration to the driver. The driver probably uses this table to decide which rates a receipt may contain or how they are marked, though I still have to check that on the driver side. If so, a rate such as 19 cannot be declared by an integrator at all, and the only remedy is to change the library.

I want the extra rates to be additive. Making the values of A and B settable looks smaller, but it would only move the two numbers around and still leave room for just two rates. It would also let a caller turn the zero rate into something else. Appending after the fixed entries keeps their codes, names, values and positions, and it leaves an integrator who registers nothing with precisely the list that exists now.

Exposing a public list of PolozkaSadzbyDPH is the other obvious route. I decide against it because nothing could check an entry as it goes in, and a caller could hold on to the list and alter it later. A method, PridatSadzbuDPH, taking a code, a name and a percentage gives one place to validate and reports a mistake at the line that makes it, much as a configuration error should be reported before any receipt is involved.

Internally I keep the three values in a small private class and not as finished PolozkaSadzbyDPH objects. The fixed entries are constructed afresh each time the table is built, and the extra ones should behave the same way. If I stored the driver's own objects, two settings results would share them, and whether that is harmless depends on whether the driver type can be modified. Creating them at build time removes the question. It also lets me compare codes without relying on property names of a type that belongs to the driver.

Take a concrete case. Today, with R2025B chosen, the list holds A at 5 and B at 0, and there is no call that makes it longer. With the new method, PridatSadzbuDPH("C", "Znížená sadzba", 19) followed by building the settings gives A at 5, B at 0 and C at 19, in that order. A second call with code D at 23 lands after C, because the private list keeps the order of registration.

Codes need care because they identify the rate. An empty or blank code or name is refused, and both texts are trimmed so that " A" cannot slip past the comparison. The comparison ignores case: "b" at 10 is refused because B is taken, and after C is registered, "c" is refused too. Two codes that differ only in case would be easy to confuse, so I prefer to be strict here. A and B are refused whatever marking mode is set at that moment, since the mode can be changed afterwards through its plain setter.

For the percentage I accept 0 and 100 inclusive. Zero has to be allowed because the existing table already has a zero rate, and someone may want a second one under a different code. The condition is written as a negated range, so -1 and 100.5 fail, and so does double.NaN, which would pass a pair of simple less-than and greater-than checks. For these failures I use ArgumentException and ArgumentOutOfRangeException from the standard library. The driver API's own exception takes a numeric code, and I would be guessing at a free number.

Registered rates matter only for the R2025B table. I do not make the method fail under another marking, because that would force callers to set properties in a particular order; the summary on the method states the restriction instead. The existing caller that creates the settings object and then sets the timeout, the template path, the port and the trace options never touches rates, so it compiles as before and has nothing to adapt. The comment that says the table holds two entries becomes wrong, and so does the picture given in the overview at the top, so both need to mention the registered rates.

A test should first pin the untouched case: R2025B with nothing registered gives exactly A at 5 and B at 0. Next, one or two registered rates should follow in order, and two successive builds should each contain them once, which guards against entries piling up. The refusals deserve one check each: blank code, blank name, "A", "b", a repeated "C", -1, 100.5 and NaN, with 0 and 100 accepted. After a refusal the table should be as it was, because the entry is stored only once every check has passed.

@@ -4,7 +4,8 @@
  * objects; ServiceSettings and WatchDogSvcSettings stay null until assigned. GetDrvSettings runs
  * either directly or through getInitializationParameters. It reads these properties at call time,
  * adds the caller's API key, setup flag and callbacks, and builds the VAT rate table for the
- * chosen marking mode. All of this goes into a newly created driver Settings and
+ * chosen marking mode, including any rates registered with PridatSadzbuDPH. All of this goes
+ * into a newly created driver Settings and
  * ChduDriverSettings.
  */
 using BramelinDrv;
@@ -57,6 +58,11 @@
         private bool mVytvoritDennuUzavierku;
         private ETypeCheckAU mKontrolaAu;
         private ESposobZnaceniaDPH mSposobZnaceniaDPH;
+        /// <summary>
+        /// Rates registered by the caller, in the order in which they were added. The fixed rates
+        /// A and B are not kept here.
+        /// </summary>
+        private readonly List<DoplnkovaSadzbaDPH> mDoplnkoveSadzbyDPH = new List<DoplnkovaSadzbaDPH>();
 
         /// <summary>
         /// Constructor
@@ -326,6 +332,33 @@
             set => mSposobZnaceniaDPH = value; }
 
         /// <summary>
+        /// Pridá ďalšiu povolenú sadzbu DPH k pevným sadzbám A a B. Použije sa iba pri značení R2025B.
+        /// </summary>
+        /// <param name="kod">Kód sadzby, nesmie sa opakovať (nerozlišujú sa veľké a malé písmená)</param>
+        /// <param name="nazov">Názov sadzby</param>
+        /// <param name="sadzba">Sadzba v percentách (0 až 100)</param>
+        public void PridatSadzbuDPH(string kod, string nazov, double sadzba)
+        {
+            if (String.IsNullOrWhiteSpace(kod) || String.IsNullOrWhiteSpace(nazov))
+                throw new ArgumentException("Sadzba DPH musí mať vyplnený kód aj názov!");
+
+            kod = kod.Trim();
+            nazov = nazov.Trim();
+
+            // A and B are always taken by the fixed entries of the R2025B table.
+            if (String.Equals(kod, "A", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(kod, "B", StringComparison.OrdinalIgnoreCase)
+                || mDoplnkoveSadzbyDPH.Exists(s => String.Equals(s.Kod, kod, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Kód sadzby DPH " + kod + " je už použitý!", nameof(kod));
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(sadzba >= 0 && sadzba <= 100))
+                throw new ArgumentOutOfRangeException(nameof(sadzba), "Sadzba DPH musí byť v rozsahu 0 až 100!");
+
+            mDoplnkoveSadzbyDPH.Add(new DoplnkovaSadzbaDPH(kod, nazov, sadzba));
+        }
+
+        /// <summary>
         /// A thin alias of GetDrvSettings; both return a newly built Settings on each call.
         /// </summary>
         internal global::BramelinDrv.Settings getInitializationParameters(string apikey, bool setupMode, GetParamValueHandler getParamValue, global::BramelinDrv.CHDU.CheckPrinterStatusEventHandler checkPrinterStatus)
@@ -348,10 +381,14 @@
             {
                 mPovoleneSadzbyDPH = new Dictionary<string, List<PolozkaSadzbyDPH>>();
                 mPovoleneSadzbyDPH.Add("R2025B", new List<PolozkaSadzbyDPH>());
-                // The R2025B table holds two entries under one key: code A with rate 5 and code B
-                // with rate 0, both passed as doubles.
+                // The R2025B table always starts with two entries under one key: code A with rate 5
+                // and code B with rate 0, both passed as doubles.
                 mPovoleneSadzbyDPH["R2025B"].Add(new PolozkaSadzbyDPH("A", "ZakÙadn· sadzba", (double)5));
                 mPovoleneSadzbyDPH["R2025B"].Add(new PolozkaSadzbyDPH("B", "NulovÈ sadzby", (double)0));
+
+                // Registered rates follow; new items are created so that no two Settings share them.
+                foreach (DoplnkovaSadzbaDPH doplnkova in mDoplnkoveSadzbyDPH)
+                    mPovoleneSadzbyDPH["R2025B"].Add(new PolozkaSadzbyDPH(doplnkova.Kod, doplnkova.Nazov, doplnkova.Sadzba));
             }
 
             string printTemplatesPath = PrintTemplatesPath;
@@ -405,5 +442,22 @@
             // remaining flags.
             return drvSettings;
         }
+
+        /// <summary>
+        /// Values of one rate registered through PridatSadzbuDPH.
+        /// </summary>
+        private class DoplnkovaSadzbaDPH
+        {
+            public readonly string Kod;
+            public readonly string Nazov;
+            public readonly double Sadzba;
+
+            public DoplnkovaSadzbaDPH(string kod, string nazov, double sadzba)
+            {
+                Kod = kod;
+                Nazov = nazov;
+                Sadzba = sadzba;
+            }
+        }
     }
 }
